In OzGPC_Dictionary, the click handler, TryParse and Dispose each work out for themselves which list items are key-value rows, and they do not agree. Parsing and disposal skip anything that is not a row, while the click handler assumes every item is one and would fail on a foreign item. The handler also repeats the same long row search for removing and for adding. Please simplify this so that all three share one notion of a row and the handler finds the clicked row once. Removing, adding, parsing and disposing of rows must otherwise behave as they do today.

The dictionary control keeps its rows in a general list, so any code that wants a row has to get from a list item to OzGPC_DictionaryItem<TKey, TValue>. Today that step is written out four times. The click handler does it twice, each time with an `as` cast inside the predicate and another on the result. TryParse and Dispose each loop over ItemsCopy and test the item with an `is` pattern. The type name is long, so the cast drowns out what each place is really doing.

The repetition also hides a disagreement. TryParse and Dispose ignore an item that is not a row. The click handler writes `(x as OzGPC_DictionaryItem<TKey, TValue>).PushButton`, which dereferences null on such an item. The rows probably are the only things added in practice, so I treat this as a latent inconsistency and not as a failure someone meets every day. Still, three members of one class should not have different ideas of what the list may hold.

I want one private property that yields the rows already typed, built with OfType over ItemsCopy. OfType applies exactly the test that the two loops apply by hand, keeps the order of the items and needs no import beyond System.Linq, which the FirstOrDefault calls rely on already. Each use of the property reads ItemsCopy afresh, just as each place does now, so no state is stored and nothing can go stale between a click and a later parse. Rows made by a subclass fit too: OzGPC_DictionaryEditorV2WithCustomItem overrides CreateItem with the same return type, and OfType accepts derived instances just as `is` does.

In the click handler both branches run the identical search, and both do nothing when no row matches. That lets me search first, return if there is no match, and only then look at the label. With the search done once, the second variable, dictionaryItem2, has no reason to exist, and the remove branch loses its nested null check. The two Remove calls stay in their order, and the check for an empty key or value still guards the add path.

Take two rows whose buttons have the IDs "b1" and "b2", both labelled "X", and a click on "b2". Under the present lines the label test passes, the search returns the second row, and it is removed. Under the new lines the search returns the same row, the label test passes, and the same two calls run. Now put a foreign item ahead of them: the present search throws a NullReferenceException on it before reaching either button, while the new one passes over it and removes the second row. That is the only difference in outcome I intend.

For TryParse, take a control with int keys and string values, one row holding "3" and "x", and a blank row after it. Both versions convert the first row, skip the blank one because its value is empty, and hand back a dictionary with 3 mapped to "x". Since the order of rows is unchanged, a repeated key still ends up with the value of the last row. A text that Convert.ChangeType cannot convert still throws, because I leave the conversion lines as they are, only one level shallower.

I considered also merging the emptiness checks, since the handler and TryParse both look at the two text boxes. I leave them alone. One rejects a row and the other accepts it, and TryParse needs the two strings afterwards anyway, so a shared helper would save little and blur what this change is about. A separate lookup method by button ID is not worthwhile either, because once the handler searches a single time it would have one caller.

Dispose keeps its lock and its order: unhook the button handler, dispose the row, then call the base. Tests should pin down that clicking "X" removes only the matching row, that clicking Add on a filled row relabels it and leaves one on an incomplete row untouched, and that TryParse skips blank rows. A case with a non-row item in the list is worth adding for the handler, because that is where the behaviour becomes consistent.

@@ -29,6 +29,11 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// The key-value rows of the list, in order. Items of any other type are skipped.
+        /// </summary>
+        private IEnumerable<OzGPC_DictionaryItem<TKey, TValue>> PairRows => ItemsCopy.OfType<OzGPC_DictionaryItem<TKey, TValue>>();
+
         private OzPropertyTreeItem _ex;
         /// <summary>
         /// Does nothing unless item is an IDictionary with the same key and value types. Otherwise
@@ -100,26 +105,21 @@
         void JS_OnClick(object? sender, OzAjaxUpdateArgs e)
         {
             var button = sender as OzGPC_Button;
+            var dictionaryItem = PairRows.FirstOrDefault(x => x.PushButton.ID == button.ID);
+            if (dictionaryItem == null)
+                return;
+
             if (button.Label == "X")
             {
-                var dictionaryItem = ItemsCopy.FirstOrDefault(x => (x as OzGPC_DictionaryItem<TKey, TValue>).PushButton.ID == button.ID) as OzGPC_DictionaryItem<TKey, TValue>;
-                if (dictionaryItem != null)
-                {
-                    Remove(dictionaryItem.ID);
-                    Remove(dictionaryItem, true);
-                }
-                
+                Remove(dictionaryItem.ID);
+                Remove(dictionaryItem, true);
                 return;
             }
-            
-            var dictionaryItem2 = ItemsCopy.FirstOrDefault(x => (x as OzGPC_DictionaryItem<TKey, TValue>).PushButton.ID == button.ID) as OzGPC_DictionaryItem<TKey, TValue>;
-            if (dictionaryItem2 == null)
-                return;
 
             // A blank row with an empty key or empty value is ignored. Its button keeps the Add
             // label and no new row appears.
-            if (string.IsNullOrEmpty(dictionaryItem2.KeyValuePair.TextBoxKey.Value) ||
-                string.IsNullOrEmpty(dictionaryItem2.KeyValuePair.TextBoxValue.Value))
+            if (string.IsNullOrEmpty(dictionaryItem.KeyValuePair.TextBoxKey.Value) ||
+                string.IsNullOrEmpty(dictionaryItem.KeyValuePair.TextBoxValue.Value))
             {
                 return;
             }
@@ -149,18 +149,15 @@
         {
             var dict = new ConcurrentDictionary<TKey, TValue>();
             
-            foreach (var item in ItemsCopy)
-            {
-                if (item is OzGPC_DictionaryItem<TKey, TValue> dictionaryItem)
-                {
-                    var key = dictionaryItem.KeyValuePair.TextBoxKey.Value;
-                    var value = dictionaryItem.KeyValuePair.TextBoxValue.Value;
-                    if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value))
-                    {
-                        TKey okey = (TKey)Convert.ChangeType(key, typeof(TKey));
-                        TValue ovalue = (TValue)Convert.ChangeType(value, typeof(TValue));
-                        dict[okey] = ovalue;
-                    }
+            foreach (var dictionaryItem in PairRows)
+            {
+                var key = dictionaryItem.KeyValuePair.TextBoxKey.Value;
+                var value = dictionaryItem.KeyValuePair.TextBoxValue.Value;
+                if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value))
+                {
+                    TKey okey = (TKey)Convert.ChangeType(key, typeof(TKey));
+                    TValue ovalue = (TValue)Convert.ChangeType(value, typeof(TValue));
+                    dict[okey] = ovalue;
                 }
             }
 
@@ -184,13 +181,10 @@
                 if (IsDisposed)
                     return;
                 
-                foreach (var item in ItemsCopy)
-                {
-                    if (item is OzGPC_DictionaryItem<TKey, TValue> dictionaryItem)
-                    {
-                        dictionaryItem.PushButton.JS.OnClick -= JS_OnClick;
-                        dictionaryItem.Dispose();
-                    }
+                foreach (var dictionaryItem in PairRows)
+                {
+                    dictionaryItem.PushButton.JS.OnClick -= JS_OnClick;
+                    dictionaryItem.Dispose();
                 }
                 base.Dispose();
             }
